Entries that SerializableExpandoObject accepts are often lost on the way through XML. Values handed to XmlSerializer, such as a Guid or a list of int, are written but cannot be read back. ExpandoObject and Dictionary<string, object> values, lists or arrays of them, and object lists or arrays containing them cannot be written. Keys that are no valid element name, such as "Order No", break the output.

All of these should survive a write and a read with types and keys intact. Output that reads back correctly today must keep its layout, apart from keys that already look like XML name escapes.

The class accepts any object under any string key, but its XML side is much narrower than that. The job is to find where the reader and writer disagree, and where the writer has no layout at all for a value, and to close those gaps without disturbing documents that already work.

The first gap is a plain mismatch. In writeXml the last branch opens the entry's own element and then lets an XmlSerializer write the value inside it, and the serializer always emits a root element of its own. In readXml the matching branch calls Deserialize while the reader still stands on the entry's element. The serializer therefore meets the key where it expects its own root name.

Take a Guid under the key When. The writer gives an element When with type System.Guid, and inside it an element guid holding the text. Under the present lines the serializer is offered When, does not recognise it and throws. With the new lines the reader steps past the start tag of When, the serializer finds guid and returns the value, and the closing tag of When is consumed. The loop then goes on at the next sibling.

There is a worse variant. If the key happens to equal the serializer's root name, for instance a class Person stored under Person, the serializer accepts the outer element, treats the inner Person as unknown content and most likely returns an object with nothing filled in. Stepping inside cures that too. The price is that a hand-made entry whose fields sit directly under such a matching name no longer reads, but the writer never produces that shape, and the written shape is the one to honour.

The fix belongs on the reading side. Dropping the inner root from the output would also make the two agree, but it would change what is written today, and documents already saved would stay unreadable. Correcting the reader makes those older documents readable as well.

The second gap is string-keyed maps. Only SerializableExpandoObject itself gets the nested layout; an ExpandoObject or a Dictionary<string, object> falls through to XmlSerializer, which refuses both types. They hold exactly the same kind of entries, so they can use the same nested layout. The type attribute tells the reader which of the three to create. I keep to these exact types rather than everything implementing the interface, because some other class may implement IXmlSerializable and work through the serializer today.

Lists come next, since rows of such maps are an obvious thing to store. A List<Dictionary<string, object>> cannot go through XmlSerializer at all, and a List<object> fails as soon as one item is a type the serializer was not told about. These get one child element per item, each with its own type attribute, so an item is written and read just like an entry. Order is the document order, and null items use the existing nil marker.

Care is needed with lists that are written successfully now. A List<object> holding only numbers and strings goes through the serializer, and so does a List<SerializableExpandoObject>; the program's response type is built around such a list. Both keep their layout. The item layout is chosen only when the item type is one of the other two maps, or when an object list contains a map somewhere below it, directly or through further object lists or lists of maps. The written element carries a layout attribute with the value items, so the reader does not have to guess which of the two shapes it has.

To share the loop between maps and lists, readXml takes a callback that receives each name and value instead of a dictionary. For a map the callback sets the entry, so a repeated name still overwrites as it does now; for a list it appends. The alternative is a separate loop for items, which would repeat the nil, IConvertible and nested branches and invite the two to drift apart. On the writing side the same idea works with a sequence of key and value pairs.

The nested branch no longer needs ReadSubtree followed by an extra Read. The recursive call consumes the start tag, the children and the end tag itself, and for a self-closing element it consumes just that element. It also takes the root name from reader.Name rather than from the key, which matters once the two can differ.

They differ because of the third gap. WriteStartElement receives the raw key, so "Order No" either makes the writer throw or yields markup that no reader accepts, depending on the writer. With XmlConvert.EncodeLocalName, an int 3 under that key becomes an element Order_x0020_No containing 3, and DecodeName gives "Order No" back. An ordinary key such as Qty comes out unchanged. I prefer EncodeLocalName to EncodeName because it also escapes a colon, which would otherwise be taken for a prefix.

One kind of valid key is affected by that: a key that literally contains something like _x0041_. Its underscore is now escaped on writing so that it still round-trips, but an old document with such a name reads back with the sequence decoded. I accept that, because without it the encoding would be ambiguous. An empty key remains unwritable, as no element name can stand for it.

Some limits stay. A dictionary built with a special comparer comes back with the default one, since only its type is recorded. Other dictionary types still end in XmlSerializer and fail there unless they bring their own XML serialization. A value that contains itself has no finite form in this layout, and nested instances already recurse without end in that case, so I leave that alone rather than widen the work.

A test should write and read one object holding a Guid, a List<int>, an ExpandoObject, a Dictionary<string, object> with the key "Order No", an array of dictionaries, and a List<object> mixing a number, null and a nested instance. It should check runtime types, item order and a plain entry placed after each of these, because a reader left one node off shows up at the next sibling. Empty maps and empty lists deserve a case each. A last check should compare the output for a plain nested instance and an object list of numbers with today's text, so that the existing layout stays pinned.

@@ -2,9 +2,12 @@
  * Wraps an ExpandoObject so its members can be set and read through dynamic member syntax, through
  * IDictionary<string, object>, and to and from XML. Every dictionary and dynamic operation is
  * passed on to the private expando field. WriteXml emits one child element per key, named after
- * the key, with a type attribute holding the value's full type name, or "nil" for null. ReadXml
- * walks those elements, resolves each type name and rebuilds the entries, recursing for nested
- * instances of this class. Reader and writer must agree on this element-per-key layout.
+ * the key, with a type attribute holding the value's full type name, or "nil" for null. Keys that
+ * are not valid element names are escaped. ReadXml walks those elements, resolves each type name
+ * and rebuilds the entries. Both recurse for nested maps (this class, ExpandoObject and
+ * Dictionary<string, object>) and for lists and arrays that hold such maps, which get one child
+ * element per item and a layout attribute. All other values are left to an XmlSerializer, whose
+ * root element sits inside the key's element. Reader and writer must agree on this layout.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,21 @@
 
         private IDictionary<string, object> expando;
         /// <summary>
-        /// This is the element name ReadXml expects around the top-level entries. Nested instances
-        /// are instead read using their own key as the root name.
+        /// This is the element name ReadXml expects around the top-level entries. Nested values are
+        /// instead read using the name of their own element as the root name.
         /// </summary>
         private readonly string root = "SerializableExpandoObject";
+        /// <summary>
+        /// This is the element name written for each item of a list or array. Reading goes by
+        /// position and ignores the name.
+        /// </summary>
+        private const string itemName = "Item";
+        /// <summary>
+        /// Marks an element whose children are list items in the layout of this class. A list
+        /// without the mark was written by an XmlSerializer and has to be read by one.
+        /// </summary>
+        private const string layoutAttribute = "layout";
+        private const string itemsLayout = "items";
 
         #endregion
 
@@ -97,10 +111,14 @@
 
         public void ReadXml(XmlReader reader)
         {
-            readXml(reader, ref expando, root);
-        }
-
-        private void readXml(XmlReader reader, ref IDictionary<string, object> sExpando, string sRoot)
+            readXml(reader, (name, item) => expando[name] = item, root);
+        }
+
+        /// <summary>
+        /// Reads the element named sRoot together with its end tag and passes the name and value of
+        /// each child element to store, in document order. Maps store by name, lists append.
+        /// </summary>
+        private void readXml(XmlReader reader, Action<string, object> store, string sRoot)
         {
             // Reads the start element named sRoot. If that element was self-closing there are no
             // entries and no end tag, so the method returns before looking for one.
@@ -114,7 +132,9 @@
             while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 Type type;
-                string key = reader.Name;
+                // writeXml escapes keys that are not valid element names, so the name is decoded to
+                // get the original key back.
+                string key = XmlConvert.DecodeName(reader.Name);
                 // The type attribute is read and the reader is moved back to the element, so each
                 // branch below starts positioned on the entry's element.
                 reader.MoveToAttribute("type");
@@ -124,7 +144,7 @@
                 // writeXml emits for null values.
                 if (typeName == "nil")
                 {
-                    sExpando[key] = null;
+                    store(key, null);
                     reader.Skip();
                     continue;
                 }
@@ -134,29 +154,128 @@
                 // the decimal 2.5.
                 if (type.GetInterface("System.IConvertible") != null)
                 {
-                    sExpando[key] = reader.ReadElementContentAs(type, null);
-                }
-                //{ SerializableExpandoObject cannot be serialized using the XmlSerializer.}
-                else if (type == typeof(SerializableExpandoObject))
-                {
-                    // A nested instance is read from a subtree whose root is the entry's own
-                    // element. Afterwards the outer reader is advanced past that element, so the
-                    // loop continues at the next sibling.
-                    IDictionary<string, object> subExpando = new SerializableExpandoObject();
-                    readXml(reader.ReadSubtree(), ref subExpando, key);
-                    sExpando[key] = subExpando;
-                    reader.Read();
+                    store(key, reader.ReadElementContentAs(type, null));
+                }
+                // Maps do not go through an XmlSerializer. Their entries are child elements in the
+                // same layout as the entries read here.
+                else if (isMapType(type))
+                {
+                    // The root of a nested map is the entry's own element. The call consumes that
+                    // element completely, so the loop continues at the next sibling.
+                    IDictionary<string, object> map = (IDictionary<string, object>)Activator.CreateInstance(type);
+                    readXml(reader, (name, item) => map[name] = item, reader.Name);
+                    store(key, map);
+                }
+                else if (reader.GetAttribute(layoutAttribute) == itemsLayout)
+                {
+                    store(key, readItems(reader, type));
                 }
                 else
                 {
                     // Any other type is handed to an XmlSerializer constructed for the resolved
                     // type.
-                    XmlSerializer xs = new XmlSerializer(type);
-                    sExpando[key] = xs.Deserialize(reader);
+                    store(key, readSerialized(reader, type));
                 }
             }
             // Consumes the closing tag of sRoot after the last entry.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads an element marked with the items layout into a new list or array of the given type
+        /// and leaves the reader behind that element.
+        /// </summary>
+        private object readItems(XmlReader reader, Type type)
+        {
+            List<object> items = new List<object>();
+            readXml(reader, (name, item) => items.Add(item), reader.Name);
+            if (type.IsArray)
+            {
+                // The length of an array is only known once all items have been read.
+                Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                ((ICollection)items).CopyTo(array, 0);
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a value that was written by an XmlSerializer. The serializer puts its own root
+        /// element inside the entry's element, so the reader steps into the entry's element first
+        /// and consumes its end tag afterwards.
+        /// </summary>
+        private static object readSerialized(XmlReader reader, Type type)
+        {
+            XmlSerializer xs = new XmlSerializer(type);
+            reader.ReadStartElement();
+            object value = xs.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether values of this type are written as nested entries. The check is for exact
+        /// types, because other dictionary classes may bring their own XML serialization.
+        /// </summary>
+        private static bool isMapType(Type type)
+        {
+            return type == typeof(SerializableExpandoObject)
+                || type == typeof(ExpandoObject)
+                || type == typeof(Dictionary<string, object>);
+        }
+
+        /// <summary>
+        /// Returns the item type of a List or of a one-dimensional array, and null for any other
+        /// type.
+        /// </summary>
+        private static Type getItemType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a map, a list of maps, or an object list that contains either
+        /// of them at any depth.
+        /// </summary>
+        private static bool holdsEntries(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (isMapType(value.GetType()))
+            {
+                return true;
+            }
+
+            Type itemType = getItemType(value.GetType());
+            return isMapType(itemType)
+                || (itemType == typeof(object) && ((IEnumerable<object>)value).Any(holdsEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a list or array has to be written item by item. Lists an XmlSerializer can
+        /// write, such as a List of this class or an object list of plain values, stay with it so
+        /// that their layout does not change.
+        /// </summary>
+        private static bool usesItemLayout(object value)
+        {
+            return getItemType(value.GetType()) != typeof(SerializableExpandoObject)
+                && holdsEntries(value);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -166,17 +285,23 @@
             writeXml(writer, expando);
         }
 
-        private void writeXml(XmlWriter writer, IDictionary<string, object> sExpando)
-        {
-            foreach (var key in sExpando.Keys)
-            {
-                object value = sExpando[key];
+        /// <summary>
+        /// Writes one element per pair. The pairs are the entries of a map, or the items of a list
+        /// that all carry the same name.
+        /// </summary>
+        private void writeXml(XmlWriter writer, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                object value = entry.Value;
                 Type type = null;
                 if (value != null)
                 {
                     type = value.GetType();
                 }
-                writer.WriteStartElement(key);
+                // Valid names pass through unchanged. For example, the key "Order No" becomes
+                // Order_x0020_No, which readXml decodes again.
+                writer.WriteStartElement(XmlConvert.EncodeLocalName(entry.Key));
                 if (value == null)
                 {
                     // A null value has no type, so the marker "nil" is written in the type
@@ -196,14 +321,24 @@
                         // type="System.Int32">3</Qty>.
                         writer.WriteValue(value);
                     }
-                    else if (value.GetType() == typeof(SerializableExpandoObject))
+                    else if (isMapType(type))
                     {
                         // Nested entries become child elements of this key's element, with no
                         // extra wrapper element between them.
-                        writeXml(writer, ((SerializableExpandoObject)value));
+                        writeXml(writer, (IDictionary<string, object>)value);
+                    }
+                    else if (usesItemLayout(value))
+                    {
+                        // Each item becomes a child element with its own type attribute, so items
+                        // of different types can be mixed.
+                        writer.WriteAttributeString(layoutAttribute, itemsLayout);
+                        writeXml(writer, ((IEnumerable)value).Cast<object>()
+                            .Select(item => new KeyValuePair<string, object>(itemName, item)));
                     }
                     else
                     {
+                        // The serializer adds its own root element inside this key's element, which
+                        // readSerialized steps into.
                         XmlSerializer xs = new XmlSerializer(value.GetType());
                         xs.Serialize(writer, value);
                     }
